When a group-added or group-deleted notification ends up adding or removing no connection, NetworksAppeared or NetworksDisappeared still fires with an empty collection. Subscribers that react to every appearance, such as reconnect logic, do needless work on these no-op events. I want an opt-in setting that suppresses these empty notifications. Existing consumers should keep receiving them exactly as they do today.

Today the group-added handler always ends by logging and invoking NetworksAppeared with the list it built, and the comments state that this happens even when the list is empty. The list is empty when GetNetwork returns null, when every connection of the group is already tracked, or when none of them is connected. The group-deleted handler behaves the same way. It invokes NetworksDisappeared with discardedNetworks.ToImmutable() whenever it does not fail, even when no tracked entry belongs to the group. The connectivity-changed handler never has this problem. It only raises the collection events when a flag is set, and then it wraps exactly one network.

I want subscribers to be able to opt out of these no-op notifications. Changing the default is not an option. The service that creates the manager does so with the parameterless constructor, and it may rely on the current behaviour, for example to run a reconnect pass on every group change. So the new behaviour has to be off unless asked for. I considered a constructor parameter, but it adds little, because the setting only affects event raising. A public bool property, SuppressEmptyNotifications, defaulting to false, is simpler and leaves the constructor call untouched. It is read on a thread-pool thread after the lock is released. A bool read is atomic, so setting it before or after subscribing is safe enough for a switch like this.

The check goes in the two handlers that can produce empty collections. In each, right before the debug log and the invoke, I test the flag together with Count == 0 and return early, with a short debug line so the skip can be traced. In the added handler this covers the failure path in catch too. If the exception comes before anything is added, the list is empty and the event is skipped when suppression is on. If some connections were added first, the event still fires with them, as the catch comment says. The deleted handler's early return on failure is unchanged. The connectivity-changed handler needs nothing. I also fix the two comments in the added handler that claim the event is raised with an empty list unconditionally.

Two examples show the effect. Take a group-added notification where GetNetwork returns null. With the flag at its default of false, NetworksAppeared fires with an empty list, as it does now. With the flag set to true, only the warning and the new debug line are logged and no event fires. Now take a group-deleted notification for a group with no tracked connection. Today NetworksDisappeared fires with an empty set. With the flag set to true, nothing fires.

Tests should pin down three things. With the default, both events still fire with empty collections. With suppression on, empty results raise nothing. With suppression on, a non-empty result, such as one newly connected connection, still raises the event with that connection.

@@ -45,6 +45,12 @@
 
         public event EventHandler<ConnectedNetwork>? NetworkConnectivityChanged;
 
+        /// <summary>
+        /// When true, NetworksAppeared and NetworksDisappeared are not raised for a group
+        /// notification that added or removed no connection. Defaults to false.
+        /// </summary>
+        public bool SuppressEmptyNotifications { get; set; }
+
         public async Task<ICollection<ConnectedNetwork>> QueryConnectedNetworks()
         {
             using (await connectedNetworksLock.LockAsync())
@@ -70,7 +76,7 @@
                 try
                 {
                     // If no network comes back, only a warning is logged, and NetworksAppeared is
-                    // still raised below with an empty list.
+                    // still raised below with an empty list unless SuppressEmptyNotifications is set.
                     if (networkListManager!.GetNetwork(groupId) is { } network)
                     {
                         foreach (INetworkConnection networkConnection in network.GetNetworkConnections())
@@ -103,9 +109,15 @@
                 }
             }
 
+            if (SuppressEmptyNotifications && connectedNetworksChanged.Count == 0)
+            {
+                Log.Debug("Skip NetworksAppeared, no network added.");
+                return;
+            }
+
             Log.Debug($"Invoke NetworksAppeared {connectedNetworksChanged.ToJson()}");
             // The argument is the List built above, and the event is raised even when that list is
-            // empty.
+            // empty, unless SuppressEmptyNotifications is set.
             NetworksAppeared?.Invoke(this, connectedNetworksChanged);
         }
 
@@ -143,6 +155,12 @@
                     // not raised even for entries already removed from the map.
                     return;
                 }
+            }
+
+            if (SuppressEmptyNotifications && discardedNetworks.Count == 0)
+            {
+                Log.Debug("Skip NetworksDisappeared, no network purged.");
+                return;
             }
 
             Log.Debug($"Invoke NetworksDisappeared {discardedNetworks.ToJson()}");
